The prompt that asks how to copy when the two maps have different origins gives the caller's text a fixed area. A longer message, or one that wraps to more lines in a larger font, is cut off there, so the user has to choose a copy mode without having read the whole question. The dialog should become tall enough to show the full text, with the buttons staying below it at the same spacing. It must not outgrow the screen, and a message that already fits should look exactly as it does today.

The prompt label is created with a design size of 260 by 114 and AutoEllipsis on, and the text it shows comes from the caller through cau. Nothing relates that height to the length of the text. The three copy buttons sit at fixed design positions 147, 180 and 213, and NutHuy at 268, so the label has no room to grow either. When the wrapped text needs more than the label has, the surplus is cut. That matters here because the text is the question itself: the choice between difference, percentage and absolute is made on what it says.

The simplest remedy is a bigger constant for the label, but that only moves the limit and leaves an empty gap under short messages. Turning on AutoSize for the label alone would let it run over the buttons, which keep their own positions. A scrolling text area would keep the form small, but it hides part of a question that should be readable at a glance. So I keep the design layout as the starting point, measure what the text needs, and push everything under the label down by the shortfall. One amount applied to the label height, the four button tops and the client height keeps every gap as designed.

For measuring I use the label's own GetPreferredSize with its current width and no height limit, because it takes account of the label's wrapping and text flags. Calling TextRenderer by hand would mean copying those flags and keeping them in step. The moment of measuring matters too: a label with no font of its own takes its parent's, so before Controls.AddRange it would be measured in the default font. The call therefore belongs right after AddRange. It should also stay in the constructor rather than wait for Load, so that the form has its final size before it is positioned on its parent.

The growth needs an upper bound, otherwise a very long text could push NutHuy off the bottom of the screen. The owner is not known while the constructor runs, but the active form is most likely the one that opens the prompt, so I take its screen and fall back to the one under the cursor. A small margin of 16 design units stays free. Past that bound the label still cuts the text, and AutoEllipsis stays on for that case, which also gives the user the full text as a tooltip.

Take 100% scaling, where I assume Ui.Dp returns its input, and a text that needs 190 pixels. Today the label is 114 high and the last 76 pixels are lost. Afterwards the shortfall is 76, the label is 190 high, NutChenh moves from 147 to 223, NutHuy from 268 to 344, and the client area is 76 taller. The gap of 22 between label and first button is unchanged. A text that needs 30 gives a shortfall of -84, so the method returns at once and nothing moves.

For the bound, suppose the working area is 728 high and the form, frame included, is 340. With the margin, 372 pixels are left. A text that needs 600 has a shortfall of 486, so the growth stops at 372 and the label ends at 486. If the screen has no room at all, the result is zero or negative and the design layout stands.

The constructor signature, the button texts and the choice each button carries stay as they are, and so does the class name, which the help context maps to its offset topic. Math needs the System namespace imported. A test can build the form without showing it: a short text should leave Chu.Height and every button position at the design values, a long one should make Chu at least its preferred height with NutChenh still 22 design units below it, and a huge one should keep the form's Height within the working area. The tests should compare against scaled values, since the layout goes through Ui.Dp.

@@ -2,7 +2,10 @@
  * Shows a modal prompt with a question icon, the caller's text, three copy buttons and Cancel.
  * Each button stores its Chon in KetQua and sets DialogResult, which closes the dialog, so the
  * caller reads KetQua after it returns.
+ * The form starts at its design height and grows, as far as the screen allows, when the caller's
+ * text needs more room than the label has. The buttons move down with it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
 
     internal readonly Label Chu;
     internal readonly Button NutChenh, NutPhanTram, NutTuyetDoi, NutHuy;
+
+    /// <summary>
+    /// Design height that stays free on the screen when a long text makes the form taller.
+    /// </summary>
+    private const int LeManHinh = 16;
 
     internal HopChepKhacGoc(string cau)
     {
@@ -51,15 +59,41 @@
             Location = D(11, 11), Size = C(32, 32), SizeMode = PictureBoxSizeMode.Zoom,
             Image = SystemIcons.Question.ToBitmap(),
         };
+        // The height here is a minimum, see GianTheoChu. AutoEllipsis is for a text that is too
+        // tall even for the screen.
         Chu = new Label { Text = cau, Location = D(53, 11), Size = C(260, 114), AutoEllipsis = true };
         NutChenh = Nut("Copy as &difference", 53, 147, 260, 32, Chon.Chenh);
         NutPhanTram = Nut("Copy as &percentage", 53, 180, 260, 32, Chon.PhanTram);
         NutTuyetDoi = Nut("Copy &absolute [MSG1484]", 53, 213, 260, 32, Chon.TuyetDoi);
         NutHuy = Nut("Cancel", 238, 268, 75, 22, Chon.Huy);
         Controls.AddRange(new Control[] { danh, Chu, NutChenh, NutPhanTram, NutTuyetDoi, NutHuy });
+        // Only after AddRange does the label have the form's font, which the measuring depends on.
+        GianTheoChu();
         // Enter clicks NutChenh and Esc clicks NutHuy, so both keys run the same Click handler and
         // set KetQua.
         AcceptButton = NutChenh;
         CancelButton = NutHuy;
     }
+
+    /// <summary>
+    /// Makes the label tall enough for its text and moves the buttons and the bottom of the form
+    /// down by the same amount. A text that fits the design size leaves the layout as it is.
+    /// </summary>
+    private void GianTheoChu()
+    {
+        int thieu = Chu.GetPreferredSize(new Size(Chu.Width, 0)).Height - Chu.Height;
+        if (thieu <= 0) return;
+
+        // The owner is not known yet in the constructor, so the active form stands in for it.
+        var manHinh = Form.ActiveForm is { } cha
+            ? Screen.FromControl(cha)
+            : Screen.FromPoint(Cursor.Position);
+        int conTrong = manHinh.WorkingArea.Height - Ui.Dp(this, LeManHinh) - Height;
+        int them = Math.Min(thieu, conTrong);
+        if (them <= 0) return;
+
+        Chu.Height += them;
+        foreach (var nut in new[] { NutChenh, NutPhanTram, NutTuyetDoi, NutHuy }) nut.Top += them;
+        ClientSize = new(ClientSize.Width, ClientSize.Height + them);
+    }
 }
